The online card flow can only be driven through the raw driver imports: reading the card in its two HSM steps, the card's inner authentication and the client authentication with the server. A form that needs them has to size its own reply buffer, check the return code and split the reply itself, while card verification and the basic read already return a ready array. Offer these four operations in the same style: null when the driver fails, otherwise the reply fields at their documented positions, empty ones included. Existing calls must keep returning exactly what they return today.

The class describes itself as static wrappers over the driver, each returning null on a nonzero native result and otherwise the reply split on the bar character. That holds for VerifyCode and ReadCardBas. The online card operations, as the ReadCardBasHSMStep2 import shows, are exposed as plain externs that take StringBuilder arguments and return an int. A form using one directly has to know how large the output builder must be, what a nonzero result means and how the reply is laid out.

The need is therefore for four more string-array forms: the two HSM read steps, CardInnerAuthentication and CardAuthentication. I give each one the same name as its native method, because VerifyCode and ReadCardBas already pair an extern with a friendlier overload this way. The parameter lists differ in count or type, so the overloads do not collide, and code calling the externs directly still binds to them.

The quick route is to copy the body of VerifyCode four times. It allocates a 2048-capacity builder, calls the driver, returns null for nonzero and splits otherwise. Copied, that gives five places that must agree on the buffer size and on the meaning of the return code. I prefer one private method, CallDriver, that owns the sequence and receives the native call as a delegate over the output builder.

A delegate fits because the native signatures differ only in what precedes the output. One takes an int, two take a single input builder, and the second HSM step takes a key and an input. A lambda captures those arguments, and the shared method sees just a function from an output builder to an int. No interop declaration has to change, which matters because I have no reason to disturb the marshalling.

The detail that needs care is the split option. VerifyCode uses RemoveEmptyEntries, so its positions shift whenever a field is empty. ReadCardBas uses None, and its comment says why: the Extend fields can be empty and the array has to follow the documented layout. The two rules cannot be merged silently, so CallDriver takes the option as a parameter and each wrapper states its own choice.

For the first HSM step the choice matters a great deal. Its layout is Code, Desc, CardSerialNO, fifteen Extend fields, then AuthNO and ExtAuthNO. Suppose the driver replies with 0, OK and 123, fifteen empty Extend fields, then A1 and E1 and a closing bar. Under the VerifyCode rule the result would be five elements, with A1 at index 3. Under None there are twenty-one elements, with A1 at index 18, E1 at index 19 and an empty last element from the closing bar.

The index of AuthNO would otherwise depend on how many Extend fields a given card happens to fill, which no caller could handle sensibly. I keep empties for the other three new wrappers as well. Their replies are short, but if RESULT01 came back empty, dropping it would move RESULT02 into its place and the caller would take one value for the other.

VerifyCode itself must not move. A successful reply of A||B| gives a two-element array holding A and B today, and it still does, because the wrapper passes RemoveEmptyEntries through. A nonzero result still gives null, and the input is still copied into a fresh builder before the native call. The forms that call it pass strings such as DZ001, a serial and a hospital code joined by bars, and they compile and behave as before.

ReadCardBas does not go through CallDriver. It hands the driver a byte array, receives a long and decodes the bytes itself, so forcing it into the same delegate would mean a second shape for one caller. What it does share is the buffer size and the split, so it takes the constant ReplyBufferSize, still 2048, and the small SplitReply method with None. The decoded text and the resulting array are the same as now.

An empty reply combined with a zero return code deserves a thought. VerifyCode gives an empty array in that case, since the only field is empty and is removed. The new wrappers give an array with one empty string, because that is what splitting with None produces. This matches the split ReadCardBas already uses, and a caller that wants index 18 has to check the length in either case. I see no reason to invent a third outcome.

Failure stays coarse on purpose. A nonzero code becomes null and the reply text is dropped, even though some of these layouts carry Code and Desc fields. Returning the fields on failure would be more informative, but it would break the contract stated on the class and make two wrappers in the same file mean different things by a non-null result. The Code field remains available at index 0 when the native call itself succeeds, and the caller should still look at it.

The wrappers do not attempt to run the whole online sequence. Between the two HSM steps a server has to process the values from the first step and supply the key and input for the second; the parameter comments on the second step say those come back from an upload. That exchange probably belongs to the calling business code, so joining the steps here would drag network concerns into a driver class. Two separate calls leave that order with the caller.

The comments have to be right too, because positions are the whole point. The class summary should now say that only VerifyCode drops empty fields. Two native parameter descriptions contain slips that would confuse anyone comparing them with the new wrappers: REAND02 where the second random value is plainly RAND02, and Coe where the field is Code. Correcting them alters documentation only.

Tests need a stand-in native library exporting the same entry points, since the shared methods are private and the externs bind by DLL name. I would pin a nonzero return giving null for every wrapper, the twenty-one element array with A1 at index 18 for the first HSM step, and an empty RESULT01 leaving RESULT02 at index 1. For the old behaviour, A||B| through VerifyCode must still give two elements, and ReadCardBas must still keep its empty fields. The second HSM step also deserves a check that key and input arrive in that order, because both are strings and swapping them would compile.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static wrappers over SSCardDriver_SZ.dll. Each wrapper returns null when the native call
-    /// returns nonzero. Otherwise it returns the reply split on '|'.
+    /// returns nonzero. Otherwise it returns the reply split on '|'. VerifyCode drops empty
+    /// fields; all other wrappers keep them, so array positions follow the driver's layout.
     /// </summary>
     public class YbkHelper
     {
@@ -37,23 +38,48 @@
         /// </returns>
         public static string[] VerifyCode(string input)
         {
-            StringBuilder output = new StringBuilder(2048);
             // The input is copied into a new StringBuilder to fit the native signature, and is
-            // marshalled as ANSI per the DllImport. The output builder gets whatever the driver
-            // writes back.
-            int nRet = VerifyCode(new StringBuilder().Append(input), output);
+            // marshalled as ANSI per the DllImport. RemoveEmptyEntries drops empty fields, so
+            // "A||B|" yields ["A","B"] and positions shift.
+            return CallDriver(
+                output => VerifyCode(new StringBuilder().Append(input), output),
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+        #endregion
+
+        #region 返回数据处理
+
+        /// <summary>
+        /// 接收DLL返回数据的缓冲区长度
+        /// </summary>
+        private const int ReplyBufferSize = 2048;
+
+        /// <summary>
+        /// 调用以StringBuilder接收返回数据的DLL方法，返回非0时为null，否则为分割后的数组
+        /// </summary>
+        private static string[] CallDriver(Func<StringBuilder, int> call, StringSplitOptions options)
+        {
+            StringBuilder output = new StringBuilder(ReplyBufferSize);
             // Any nonzero return counts as failure, and the code itself is discarded, so callers
-            // only see null. On success, RemoveEmptyEntries drops empty fields, so "A||B|" yields
-            // ["A","B"] and positions shift.
+            // only see null.
+            int nRet = call(output);
             if (nRet != 0)
             {
                 return null;
             }
-            else
-                return output.ToString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        #endregion
+            return SplitReply(output.ToString(), options);
+        }
+
+        /// <summary>
+        /// 将DLL返回的数据串根据|分割为数组
+        /// </summary>
+        private static string[] SplitReply(string reply, StringSplitOptions options)
+        {
+            return reply.Split(new char[] { '|' }, options);
+        }
+
         #endregion
 
         #region 卡片读取
@@ -80,7 +106,7 @@
         /// <summary>
         /// 卡片内部认证
         /// </summary>
-        ///<param name="input">供参数别程序传入随机数RAND01|REAND02</param>
+        ///<param name="input">供参数别程序传入随机数RAND01|RAND02</param>
         ///<param name="output">统一由程序返回处理后的数据RESULT01|RESULT02</param>
         /// <returns></returns>
         [System.Runtime.InteropServices.DllImport(@"SSCardDriver_SZ.dll", EntryPoint = "iCardInnerAuthentication", ExactSpelling = false, CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
@@ -92,7 +118,7 @@
         /// </summary>
         ///<param name="key">从第三方业务上传返回的信息中解析出来的主密钥标识ID</param>
         ///<param name="input">从第三方业务上传返回的信息中解析出来的主密钥标识ID,数据按DLL当前约定的返回给业务上传服务器，服务器通过该流程验证卡片的合法性。</param>
-        ///<param name="output">Coe|Desc|ExtAuthNO</param>
+        ///<param name="output">Code|Desc|ExtAuthNO</param>
         /// <returns></returns>
         [System.Runtime.InteropServices.DllImport(@"SSCardDriver_SZ.dll", EntryPoint = "iReadCardBas_HSM_Step2", ExactSpelling = false, CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int ReadCardBasHSMStep2(StringBuilder key, StringBuilder input, StringBuilder output);
@@ -138,8 +164,8 @@
         /// </returns>
         public static string[] ReadCardBas(int type, string input)
         {
-            // Fixed 2048-byte reply buffer. Bytes the driver does not write stay zero.
-            byte[] output = new byte[2048];
+            // Fixed-size reply buffer. Bytes the driver does not write stay zero.
+            byte[] output = new byte[ReplyBufferSize];
             // This overload passes raw bytes, so the Unicode CharSet on the import does not apply.
             // Text is encoded with the system ANSI code page (Encoding.Default).
             long nRet = ReadCardBas(type, Encoding.Default.GetBytes(input), output);
@@ -156,8 +182,57 @@
                 string s = Encoding.Default.GetString(output, 0, len);
                 // Empty Extend fields are kept by the split, so array positions follow the
                 // {0}–{17} layout listed above.
-                return s.ToString().Split(new char[] { '|' }, StringSplitOptions.None);
+                return SplitReply(s, StringSplitOptions.None);
             }
+        }
+
+        /// <summary>
+        /// 联机读取卡内基本信息-1.获取外部认证随机数
+        /// </summary>
+        /// <param name="type">读取业务类别，固定为“1”</param>
+        /// <returns>DLL调用失败时为null，否则为保留空字段的数组。
+        /// {0} Code，{1} Desc，{2} CardSerialNO，{3}–{17} Extend1–Extend15，{18} AuthNO，{19} ExtAuthNO
+        /// </returns>
+        public static string[] ReadCardBasHSMStep1(int type)
+        {
+            return CallDriver(output => ReadCardBasHSMStep1(type, output), StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 卡片内部认证
+        /// </summary>
+        /// <param name="input">随机数RAND01|RAND02</param>
+        /// <returns>DLL调用失败时为null，否则 {0} RESULT01，{1} RESULT02</returns>
+        public static string[] CardInnerAuthentication(string input)
+        {
+            return CallDriver(
+                output => CardInnerAuthentication(new StringBuilder().Append(input), output),
+                StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 联机读取卡内基本信息-2.提交联机卡片信息认证参数
+        /// </summary>
+        /// <param name="key">主密钥标识ID</param>
+        /// <param name="input">业务上传返回的认证数据</param>
+        /// <returns>DLL调用失败时为null，否则 {0} Code，{1} Desc，{2} ExtAuthNO</returns>
+        public static string[] ReadCardBasHSMStep2(string key, string input)
+        {
+            return CallDriver(
+                output => ReadCardBasHSMStep2(new StringBuilder().Append(key), new StringBuilder().Append(input), output),
+                StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 与服务器交互-客户端认证
+        /// </summary>
+        /// <param name="input">随机数RAND01</param>
+        /// <returns>DLL调用失败时为null，否则 {0} RESULT01，{1} RESULT02</returns>
+        public static string[] CardAuthentication(string input)
+        {
+            return CallDriver(
+                output => CardAuthentication(new StringBuilder().Append(input), output),
+                StringSplitOptions.None);
         }
 
         #endregion
